The signing tests prove less than they appear to. The e-Ticket test accepts any signature that verifies, even if it covers only part of the document. When the signed XML goes to the signatures table, the test only looks for a `<SignatureValue>` tag and never verifies the signature. The validation and missing-certificate failures never check that no signed document was left behind, and they run only with the default storage. I want the signature verified fully in both storage places, and every failed signing shown to leave no signature in either table.

The e-Ticket test loads `FEXMLFirmadoSinSobre` with whitespace preserved, hands the `Signature` element to `SignedXml` and asserts `CheckSignature(cert, true)`. That answers one question: do the references listed in the signature match the content they point at, and is the signature made with this certificate's key? It does not say what those references point at. An XML signature may cover a whole document or a single fragment, and both verify equally well.

That matters here because the signature is what makes the document binding. Suppose the signing code referenced only `Detalle`. The present assertion would get true from `CheckSignature`, and the first six characters of the digest would still match `FEHash` if that is computed from the same digest. The test would pass while the header, the timestamp and the CAE data could be altered freely.

The test for the signatures table is weaker still. It asserts that the state is "FS", that the invoice's own column is NULL and that the text in `FirmaFEXMLFirmadoSinSobre` contains `<SignatureValue>`. A stored string such as `<CFE><SignatureValue></SignatureValue></CFE>` satisfies that last check. So would a properly signed document whose whitespace was altered on the way into the table, which would no longer verify.

The failure tests have a different gap. The validation case checks the state, the error text and that no CAE number is taken; the missing-certificate case checks the state, the error text and the voided number. Neither looks at the signed XML. A run that returns "ER" but has already stored a signed document would pass both, and that is a bad outcome, since someone could later pick the document up as valid.

I move the verification out of the e-Ticket test into `CheckSigned`, which takes the XML text and the certificate, and returns the digest so the `FEHash` comparison goes on as before. The whitespace setting and the signature-only mode go with it, along with the comments that explain them. Both storage places then call the same check, so neither can drift into a weaker version of it.

For coverage, I could inspect the `Reference` elements and assert that the URI is empty. That ties the test to one way of writing the reference, and a harmful transform could still narrow what is signed. Changing the content and watching the verification fail tests the property itself. So `CheckSigned` walks over `TmstFirma`, `Encabezado`, `Detalle` and `CAEData`, appends a text node to each in turn, expects the signature to stop holding, and removes the node again.

Those four names are the e-Ticket parts that the schema works with. I look them up in the namespace of the document element rather than repeating it as a literal. A missing part fails on `Assert.NotNull`, which is clearer than a null reference on the next call. When a part is not covered, its name is the message of the failed assertion, so the report says which one is open.

Take the fragment example. With a signature over `Detalle` alone, the old assertion gets true and the test goes on. With the new check the untouched document also verifies, but then the character "x" is appended to `TmstFirma`, the signature still holds, and `Assert.False` fails with "TmstFirma". With a signature over the whole document, all four changes make the digest differ, every check returns false and the test continues to the hash comparison.

Each verification builds a fresh `SignedXml` over the same document in `SignatureHolds`, so no state carries over between changes. After the loop the untouched document is verified once more. Without that, a change that was not fully undone would make the later parts fail to verify for the wrong reason, and the loop would look successful while testing only the first part. Text is appended rather than replaced, so undoing it is just removing that one node.

The signatures-table test needs the certificate object for the check, and `SignWith` returns only the state. I could give it a callback, but the e-Ticket test already shows a plain shape: add the certificate, sign inside a try, and remove it in the finally. I use the same shape there and verify while the certificate is still in the store, because I don't want to rely on the object being usable after removal. The existing NULL and `<SignatureValue>` assertions stay.

For failures, `AssertNothingSigned` counts rows whose signed XML contains `<SignatureValue>` in `FEFactura` and in `FEFacturaFirmas`, and expects zero from both. Counting suits the different shapes a failure may take: NULL, an empty string, or no row at all in the second table. The encryption case already pins an empty string in the invoice, and I keep that exact check, since it is stricter, and add the count for both tables. A count with LIKE could pass emptily if the tag were spelled differently, but the signatures-table test still asserts that exact tag on a successful signing.

The validation and missing-certificate tests become theories that run once with the default storage and once with `FIRMARDOCUMENTOSENTABLAEXTERNA` set to 'S'. The failures probably happen before the storage choice matters, and the error text probably still lands in `FEFactura`, but that is just the assumption worth pinning. With the missing certificate and the setting on, today nothing runs at all. Now the run must return "ER", carry "No existe certificado vigente de la empresa", leave number 1 in state "A", and show zero signed rows in both tables.

I leave the encryption case on the default storage. Its check for an empty string is about the invoice column, and with the signatures table on that column may well be NULL instead, so a second run would need a different expectation. I also do not check the QR image after a failure. It is a separate output, and what a failed run ought to leave there still has to be settled.

Nothing outside these tests changes, and no assertion is given up. What a person running them sees is that the two failure tests each appear twice, with `tablaExterna` false and true. The extra verifications are a handful of hash and key operations per signed document. If a new check fails, the fault is in what the signing stores or covers, and that should be mended there, not by relaxing the check.

@@ -4,7 +4,8 @@
  * error text, the CFE number taken or voided, the signed XML and the QR image. Other tests force
  * failures with a total that does not add up, a certificate of the wrong kind, or encryption
  * turned on. One test runs the schema check on its own, and one moves the output to the signatures
- * table as a JPEG.
+ * table as a JPEG. The signature is checked wherever the signed XML is stored, and changing any
+ * part of the e-Ticket must break it. A failed signing must leave no signature in either table.
  */
 using System;
 using System.IO;
@@ -30,17 +31,7 @@
 			{
 				string estado = TestInvoice.Sign();
 				Assert.Equal(("FS", (object)DBNull.Value), (estado, Scalar("SELECT FEError FROM FEFactura")));
-				XmlDocument doc = new XmlDocument();
-				// The signed XML must be loaded byte for byte, because a change in whitespace
-				// would break the digest and CheckSignature would fail.
-				doc.PreserveWhitespace = true;
-				doc.LoadXml((string)Scalar("SELECT FEXMLFirmadoSinSobre FROM FEFactura"));
-				SignedXml signed = new SignedXml(doc);
-				signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-				// The second argument checks the signature only, not the chain of the self-signed
-				// certificate.
-				Assert.True(signed.CheckSignature(cert, true));
-				string digest = doc.GetElementsByTagName("DigestValue", SignedXml.XmlDsigNamespaceUrl)[0].InnerText;
+				string digest = CheckSigned((string)Scalar("SELECT FEXMLFirmadoSinSobre FROM FEFactura"), cert);
 				// FEHash holds the first six characters of the digest.
 				Assert.Equal(digest.Substring(0, 6), Scalar("SELECT FEHash FROM FEFactura"));
 				// Number 1 of series A is the start of the CAE range 1..100 stored by Store.
@@ -62,6 +53,55 @@
 			}
 		}
 
+		/// <summary>Checks that the signature is the certificate's and covers every part of the e-Ticket; returns its digest.</summary>
+		static string CheckSigned(string xml, X509Certificate2 cert)
+		{
+			XmlDocument doc = new XmlDocument();
+			// The signed XML must be loaded byte for byte, because a change in whitespace
+			// would break the digest and CheckSignature would fail.
+			doc.PreserveWhitespace = true;
+			doc.LoadXml(xml);
+			Assert.True(SignatureHolds(doc, cert));
+			// A signature over a fragment would pass the check above, so each part is changed in
+			// turn and must break it.
+			foreach (string name in new[] { "TmstFirma", "Encabezado", "Detalle", "CAEData" })
+			{
+				XmlNode part = doc.GetElementsByTagName(name, doc.DocumentElement.NamespaceURI)[0];
+				Assert.NotNull(part);
+				XmlNode extra = part.AppendChild(doc.CreateTextNode("x"));
+				Assert.False(SignatureHolds(doc, cert), name);
+				part.RemoveChild(extra);
+			}
+			// It holds again once all is undone, so each failure came from its own change.
+			Assert.True(SignatureHolds(doc, cert));
+			return doc.GetElementsByTagName("DigestValue", SignedXml.XmlDsigNamespaceUrl)[0].InnerText;
+		}
+
+		static bool SignatureHolds(XmlDocument doc, X509Certificate2 cert)
+		{
+			SignedXml signed = new SignedXml(doc);
+			signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+			// The second argument checks the signature only, not the chain of the self-signed
+			// certificate.
+			return signed.CheckSignature(cert, true);
+		}
+
+		/// <summary>Checks that neither the invoice nor the signatures table holds a signature.</summary>
+		static void AssertNothingSigned()
+		{
+			// Rows are counted because a failure may leave NULL, an empty string or no row.
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM FEFactura WHERE FEXMLFirmadoSinSobre LIKE '%<SignatureValue>%'"));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM FEFacturaFirmas WHERE FirmaFEXMLFirmadoSinSobre LIKE '%<SignatureValue>%'"));
+		}
+
+		/// <summary>Stores the invoice, with the output sent to the signatures table if asked.</summary>
+		static void StoreInvoice(bool tablaExterna)
+		{
+			TestInvoice.Store();
+			if (tablaExterna)
+				TestDb.Exec("INSERT INTO Parametro VALUES ('FIRMARDOCUMENTOSENTABLAEXTERNA', 'S')");
+		}
+
 		/// <summary>Signs with a certificate of the company in the store; what the certificate takes out of the store.</summary>
 		static string SignWith(int tipo)
 		{
@@ -76,10 +116,12 @@
 			}
 		}
 
-		[Fact]
-		public void InvoiceFailingValidationIsAnErrorWithoutNumber()
-		{
-			TestInvoice.Store();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InvoiceFailingValidationIsAnErrorWithoutNumber(bool tablaExterna)
+		{
+			StoreInvoice(tablaExterna);
 			// The payable amount becomes 120 while the stored total stays 122, so the total rule
 			// fails.
 			TestDb.Exec("UPDATE FEFactura SET FETOTMntPagar = 120");
@@ -87,17 +129,21 @@
 			Assert.Equal("no cumple Formato de la DGI : A-130-FETOTMntPagar - Dato inválido. C130=C124+C125+C129", Scalar("SELECT FEError FROM FEFactura"));
 			// Validation fails before any CAE number is taken.
 			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM CAESCAESUtilizados"));
-		}
-
-		[Fact]
-		public void WithoutOwnCertificateTheNumberTakenIsVoided()
-		{
-			TestInvoice.Store();
+			AssertNothingSigned();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WithoutOwnCertificateTheNumberTakenIsVoided(bool tablaExterna)
+		{
+			StoreInvoice(tablaExterna);
 			// Kind 2 records the certificate as the tax authority's, so the company has no
 			// certificate of its own, and number 1, already taken, is voided to state "A".
 			Assert.Equal("ER", SignWith(2));
 			Assert.Equal("No existe certificado vigente de la empresa", Scalar("SELECT FEError FROM FEFactura"));
 			Assert.Equal("A", Scalar("SELECT CAEUtilizadoEstado FROM CAESCAESUtilizados WHERE CAEUtilizadoNro = 1"));
+			AssertNothingSigned();
 		}
 
 		[Fact]
@@ -111,6 +157,7 @@
 			Assert.StartsWith("No se pudo encriptar el CFE", (string)Scalar("SELECT FEError FROM FEFactura"));
 			// A failed encryption leaves the signed XML as an empty string rather than NULL.
 			Assert.Equal("", Scalar("SELECT FEXMLFirmadoSinSobre FROM FEFactura"));
+			AssertNothingSigned();
 			Directory.Delete(dir, true);
 		}
 
@@ -137,7 +184,17 @@
 		{
 			TestInvoice.Store();
 			TestDb.Exec("INSERT INTO Parametro VALUES ('FIRMARDOCUMENTOSENTABLAEXTERNA', 'S'), ('GENERATEJPGQR', '1')");
-			Assert.Equal("FS", SignWith(1));
+			X509Certificate2 cert = TestInvoice.AddCertificate();
+			try
+			{
+				Assert.Equal("FS", TestInvoice.Sign());
+				// The signature must survive the other table just as it does in FEFactura.
+				CheckSigned((string)Scalar("SELECT FirmaFEXMLFirmadoSinSobre FROM FEFacturaFirmas"), cert);
+			}
+			finally
+			{
+				TestInvoice.RemoveCertificate(cert);
+			}
 			// With the external table setting on, FEFactura's XML column stays NULL and the signed
 			// XML goes to FEFacturaFirmas.
 			Assert.Equal(DBNull.Value, Scalar("SELECT FEXMLFirmadoSinSobre FROM FEFactura"));
